Clicking the button that opens the project's release folder only works once that folder already exists. In a fresh project, before the text or variable table has ever been opened, the folder is missing and the user just gets the generic "打开工程姿势不对！" error. The button should create the missing release folder and then open it, as the spreadsheet editors already do.

Today `OPWORKDIR.EditValue` passes the result of `new FILE().GETRELEASEDIR()` straight to a `Process` as the `FileName` and starts it. The shell can only open that path if it exists. When it does not, `Process.Start` throws, the catch block swallows the exception, and the user sees `CONFIG.SLNERR` with the "打开工程姿势不对！" caption. `EDITTXT` and `EDITAVR` avoid this failure: they take the directory of their target file, create it with `Directory.CreateDirectory` when it is missing, and only then start the process. Opening one of those tables builds the release folder as a side effect, because DATA sits inside it. So whether the folder button works depends on whether the user has opened a table first. The property sits on the control's property grid next to the `EDITAVR` button, so a user can easily try it first.

The fix is for `OPWORKDIR` to follow the same pattern as its siblings. It reads the release path once into a local, creates the directory when `Directory.Exists` is false and the path is non-empty, and then starts the process with that same path. I am reusing the exact condition from the other two editors, `!Directory.Exists(dir) && dir.Length > 0`. That keeps the three editors consistent, and it does not change what happens with an empty path. I considered only showing a clearer message when the folder is missing. But the other editors already treat a missing folder as something to create, and an empty release folder is a perfectly valid thing to open. I also considered creating the DATA subfolder here. That belongs to the table editors, which also need to write their spreadsheets, so `OPWORKDIR` creates nothing beyond the release folder itself.

All but one of the edge cases end up where they do today. With an empty path, the `Length` check skips creation, and `Process.Start` with an empty `FileName` still throws inside the try, so the same message box appears. With a null path, `dir.Length` throws a NullReferenceException inside the try instead of the process throwing, and the result is the same message. If the path names an existing file, `Directory.Exists` is false, so `CreateDirectory` is reached and throws an IOException, which is caught and shown as the error box, whereas today the shell opens that file. An existing folder is left untouched, and the method still returns `value` unchanged. The header comment says `OPWORKDIR` simply opens the release folder, so it has to mention the creation as well.

For example, take a release directory such as `D:\proj\RELEASE` that does not exist yet. Today the start fails and the error box appears. With the change, the folder is created and the shell opens it empty. If the folder already exists with files in it, both today's code and the new code simply open it.

A test should pin down three things. Invoking the editor with a missing release folder leaves that folder on disk. An existing folder keeps its contents. The returned value equals the value passed in.

@@ -1,7 +1,8 @@
 /*
  * Supplies three property-grid editors that open a project file or folder with its associated
  * program instead of editing the value. EDITTXT and EDITAVR first create the DATA folder and, if
- * the file is missing, a spreadsheet with a header row; OPWORKDIR opens the release folder itself.
+ * the file is missing, a spreadsheet with a header row; OPWORKDIR creates the release folder if it
+ * is missing and then opens the folder itself.
  * Each returns the value unchanged and shows CONFIG.SLNERR when something fails.
  */
 using System;
@@ -67,10 +68,17 @@
         {
             try
             {
+                string dir = new FILE().GETRELEASEDIR();
+                // In a fresh project the release folder may not exist yet; create it, as the table
+                // editors do for DATA, so that it can be opened instead of failing.
+                if (!Directory.Exists(dir) && dir.Length > 0)
+                {
+                    Directory.CreateDirectory(dir);
+                }
                 new Process()
                 {
                     // Opens the release directory itself rather than a file in it.
-                    StartInfo = { FileName = new FILE().GETRELEASEDIR() }
+                    StartInfo = { FileName = dir }
                 }.Start();
 
             }
